When a unit drops its TCP connection, for example because it is power-cycled or the network blips, the Scaler never recovers. The reader thread ends quietly. Any request still waiting sits out the full timeout. `busy` can stay true for good. Every later read or write goes to a dead socket until the application is restarted.

The Scaler should notice when the unit closes the connection. It should fail a waiting request at once and clear its busy state. It should then try to reconnect in the background, and tell the application when the connection is lost, when it comes back, and when it gives up.

Today `Test` opens a `TcpClient`, stores its `NetworkStream` in `stream`, and starts one background thread running `Read_Replies`. That thread loops on `clsMessage.Read` until it returns null or throws `IOException`. At that point it leaves the loop with nothing more than the comment "The unit closed the connection." Nothing else in the class learns that this happened. `stream` still points at the dead connection. `pending` keeps whatever count it had. `awaited` and `replied` are left as they were.

The visible effects follow directly. Suppose a request is in flight when the unit goes away. `Request` is sitting in `replied.WaitOne(TIMEOUT)`, so it waits the full 3000 ms and then throws a `TimeoutException` that says nothing about the connection. Every message sent before the drop incremented `pending`, and only a reply decrements it. With one write outstanding, `pending` stays at 1 and `busy` reports true forever. That is awkward for the cloning and progress forms, which probably poll it. Later `Write`, `CloneWrite` or `Read` calls go to `stream.Write` on a socket the peer has closed. Depending on timing, that either seems to succeed or throws. Nothing ever connects again.

The goal is a Scaler that treats a closed connection as an event of its own. It fails whatever is waiting immediately and resets its bookkeeping. It then tries to get the connection back, and reports the state through events the forms can subscribe to. The events use the existing parameterless `userEvent` delegate, the same way `onCloneReading` and `onCloneWriting` do. I am adding three: one for the loss, one for a successful reconnection, and one for giving up. I am also adding a read-only `connected` property beside `busy`.

To reconnect, I need the connection setup out of `Test`. I will split it into a private `Connect` that opens a client, starts a reader for that client's stream, resets `pending` and marks the Scaler online. `Test` keeps its identity reads and simply calls `Connect` first. A background retry loop can then reuse the same code. Its catch block used to set `stream = null`. It will now call a small `Disconnect` that also closes the client. Before, a timeout while reading the identity left a socket and a reader thread running with nobody using them.

The key design point is that each reader thread is given its own stream instead of reading the shared field. When a reader ends, it reports that specific stream to `Connection_Lost`. That method acts only if the stream is still the current one. This stops an old reader from tearing down a newer connection. That can happen when `Connect` replaces an earlier client, or when `Disconnect` closes one on purpose, since that reader then fails and reports a stream that is no longer current. The reader must now also catch `ObjectDisposedException`, because closing the client from our side can surface that way instead of as `IOException`.

`Connection_Lost` clears `stream` and closes the client, both under a lock shared with `Connect` and `Disconnect`. It sets `pending` back to 0. If a request is waiting, it clears `awaited`, leaves `reply` null and sets `replied`. `Request` wakes at once, sees the null reply and throws an `IOException` naming the host, port and message. Then the loss event is raised and a background thread starts retrying. I considered keeping `TimeoutException` for this case, since callers may already catch it. But the existing timeout path stays as it is, and a separate exception lets a caller tell "the unit is slow" apart from "the unit is gone".

There is a second reason `Request` has to change. Today a timed-out request leaves `awaited` set. If its reply arrives late, the reader still matches it and sets `replied`. The next `Request` then returns immediately with that stale reply. Once connection loss also sets `replied`, a stray signal like this is even more likely. So `Request` will reset `replied` and clear `reply` before sending, and clear `awaited` in a finally block. A late reply after a timeout then no longer matches anything. A failed `Send` also no longer leaves an `awaited` message behind.

For the retry loop, I use a few fixed attempts rather than retrying forever. A Scaler for a unit that has been removed should not keep a thread spinning for the life of the application. `RECONNECT_TRIES` is 5 and `RECONNECT_DELAY` is 2000 ms, and each attempt also goes through the 3000 ms connect timeout in `Connect`. The loop therefore gives up after roughly 10 to 25 seconds and raises the failure event. A successful attempt raises the reconnected event. I am not re-reading the identity fields on reconnect. They describe the unit at that address, the forms have already shown them, and re-reading them on a background thread would race with whatever the forms are doing.

`Send` needs a policy for messages sent while the connection is down. The class promises that a blank Scaler sends nothing, so a null stream on a Scaler that never lost a connection still returns quietly. If the connection was lost, a reconnection may be in progress. In that case `Send` waits up to `TIMEOUT` on a `ManualResetEvent` that `Connect` sets and `Disconnect` and `Connection_Lost` reset. It then uses whichever stream is current. If there is still none, or if retrying has already given up, it throws an `IOException` rather than dropping a write the user believes was made. Without this, `Write` after a loss would silently do nothing, which is worse than the present unclear failure.

`Send` also captures `stream` into a local before writing, and the field becomes volatile, because the reader and retry threads now change it. Otherwise the field could become null between the check and the write.

To make this concrete, take a unit that is power-cycled while `frmProgress` is inside `Read_Window`. Under the present lines, the pending `Read` waits 3000 ms and throws `TimeoutException`. `busy` stays true because `pending` is 1. A later `Write` hits a closed socket and no reconnection ever happens. Under the new lines, the reader sees end of stream and the `Read` throws `IOException` at once. `pending` becomes 0 and `busy` is false. The loss event fires. If the unit answers again within the retries, say on the second attempt about 4 s later, `connected` turns true, the reconnected event fires, and the next `Write` goes out on the new stream.

A second case: `Write` is called 1 s after the loss, while the retry loop is still in its first delay. The call blocks up to 3000 ms. If the first attempt succeeds within that time, the write goes out on the new connection. Otherwise it throws `IOException`.

One limitation remains. A connection that dies without the peer closing it, such as a pulled cable, does not end the reader's blocking read, so it is not detected. Requests in that case still fail through the existing 3000 ms timeout. Adding keep-alive probing would change traffic the unit sees, so I leave it out. The events are raised on the reader or retry thread, just as the clone events already are, so forms must marshal to the UI thread in the same way.

Tests should use a local `TcpListener` standing in for a unit. Closing the accepted socket while a `Read` is waiting must produce `IOException` well before 3000 ms. `busy` must return to false. Re-accepting on the same port must raise the reconnected event and make `connected` true. Never re-accepting must raise the give-up event after five attempts, and later writes must then throw. A blank Scaler's `Write` must still return without error. A reply that arrives after a timeout must not be returned by the next `Read`.

@@ -11,6 +11,8 @@
     /// <summary>
     /// One unit, connected over TCP. Each message gets one reply, which a reader thread receives.
     /// A Scaler made with no address is blank: it sends nothing.
+    /// When the unit closes a connection that Test made, a waiting request fails at once and the
+    /// Scaler tries a few times in the background to connect again.
     /// </summary>
     public class Scaler
     {
@@ -37,6 +39,12 @@
         public event userEvent onCloneReading;
         public event userEvent onCloneWriting;
         public event DTChangedDelegate DTChangedEvent;
+        /// <summary>Raised on the reader thread when the unit closes the connection; reconnection starts then.</summary>
+        public event userEvent onConnectionLost;
+        /// <summary>Raised on a background thread when a lost connection is made again.</summary>
+        public event userEvent onReconnected;
+        /// <summary>Raised on a background thread when every reconnection attempt has failed.</summary>
+        public event userEvent onReconnectFailed;
 
         public clsS_Output[] s_output;
         public List<clsRes_data> res_datas = new List<clsRes_data>();
@@ -46,9 +54,16 @@
         public bool dt_sync = false;
 
         const int TIMEOUT = 3000;
+        const int RECONNECT_DELAY = 2000;
+        const int RECONNECT_TRIES = 5;
         string host;
         int port;
-        NetworkStream stream;
+        TcpClient client;
+        volatile NetworkStream stream;
+        volatile bool lost = false;
+        volatile bool reconnecting = false;
+        readonly object connectLock = new object();
+        readonly ManualResetEvent online = new ManualResetEvent(false);
         int pending = 0;
         readonly object sendLock = new object();
         readonly object requestLock = new object();
@@ -75,6 +90,12 @@
             get { return pending > 0; }
         }
 
+        /// <summary>True while a connection to the unit is open, including one made again after a loss.</summary>
+        public bool connected
+        {
+            get { return stream != null; }
+        }
+
         /// <summary>
         /// Connects and reads the unit's identity. False when the unit does not answer.
         /// </summary>
@@ -82,13 +103,8 @@
         {
             try
             {
-                TcpClient client = new TcpClient();
-                if (!client.ConnectAsync(host, port).Wait(TIMEOUT))
+                if (!Connect())
                     return false;
-                stream = client.GetStream();
-                Thread reader = new Thread(Read_Replies);
-                reader.IsBackground = true;
-                reader.Start();
 
                 productLabel = ReadText(clsMessage.SYSTEM, clsMessage.FN_LABEL);
                 scalerName = ReadText(clsMessage.SYSTEM, clsMessage.FN_NAME);
@@ -107,19 +123,74 @@
             }
             catch (Exception)
             {
+                Disconnect();
+                return false;
+            }
+        }
+
+        /// <summary>Opens a connection and starts a reader thread for it. False when the unit does not answer in time.</summary>
+        bool Connect()
+        {
+            TcpClient c = new TcpClient();
+            try
+            {
+                if (!c.ConnectAsync(host, port).Wait(TIMEOUT))
+                {
+                    c.Close();
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                c.Close();
+                throw;
+            }
+            NetworkStream s = c.GetStream();
+            lock (connectLock)
+            {
+                if (client != null) client.Close();
+                client = c;
+                stream = s;
+                Interlocked.Exchange(ref pending, 0);
+                lost = false;
+            }
+            Thread reader = new Thread(() => Read_Replies(s));
+            reader.IsBackground = true;
+            reader.Start();
+            online.Set();
+            return true;
+        }
+
+        /// <summary>Closes the current connection, if any, without reconnecting.</summary>
+        void Disconnect()
+        {
+            lock (connectLock)
+            {
+                online.Reset();
+                TcpClient c = client;
+                client = null;
                 stream = null;
-                return false;
+                if (c != null) c.Close();
             }
         }
 
         void Send(clsMessage m)
         {
-            if (stream == null) return;
+            NetworkStream s = stream;
+            if (s == null && lost)
+            {
+                // Give a reconnection under way a moment before the message is given up.
+                if (reconnecting) online.WaitOne(TIMEOUT);
+                s = stream;
+                if (s == null)
+                    throw new IOException("Connection to " + host + ":" + port + " is lost");
+            }
+            if (s == null) return;
             byte[] bytes = Encoding.ASCII.GetBytes(m.ToString());
             Interlocked.Increment(ref pending);
             lock (sendLock)
             {
-                stream.Write(bytes, 0, bytes.Length);
+                s.Write(bytes, 0, bytes.Length);
             }
         }
 
@@ -128,10 +199,22 @@
         {
             lock (requestLock)
             {
+                replied.Reset();
+                reply = null;
                 awaited = m;
-                Send(m);
-                if (!replied.WaitOne(TIMEOUT))
-                    throw new TimeoutException("No reply from " + host + ":" + port + " to " + m);
+                try
+                {
+                    Send(m);
+                    if (!replied.WaitOne(TIMEOUT))
+                        throw new TimeoutException("No reply from " + host + ":" + port + " to " + m);
+                }
+                finally
+                {
+                    // A reply that comes after this must not answer a later request.
+                    awaited = null;
+                }
+                if (reply == null)
+                    throw new IOException("Connection to " + host + ":" + port + " lost before a reply to " + m);
                 return reply;
             }
         }
@@ -219,9 +302,9 @@
             Send(m);
         }
 
-        void Read_Replies()
-        {
-            BufferedStream input = new BufferedStream(stream);
+        void Read_Replies(NetworkStream s)
+        {
+            BufferedStream input = new BufferedStream(s);
             clsMessage m;
             try
             {
@@ -259,6 +342,65 @@
             {
                 // The unit closed the connection.
             }
+            catch (ObjectDisposedException)
+            {
+                // The connection was closed from this side.
+            }
+            Connection_Lost(s);
+        }
+
+        /// <summary>
+        /// Called by a reader thread when its connection ends. A request waiting for a reply fails at once
+        /// instead of timing out, busy clears, and reconnection starts in the background.
+        /// </summary>
+        void Connection_Lost(NetworkStream s)
+        {
+            lock (connectLock)
+            {
+                // An older connection, already replaced or closed on purpose.
+                if (s != stream) return;
+                lost = true;
+                reconnecting = true;
+                online.Reset();
+                stream = null;
+                if (client != null) client.Close();
+                client = null;
+            }
+            Interlocked.Exchange(ref pending, 0);
+            if (awaited != null)
+            {
+                awaited = null;
+                reply = null;
+                replied.Set();
+            }
+            if (onConnectionLost != null) onConnectionLost();
+            Thread t = new Thread(Reconnect);
+            t.IsBackground = true;
+            t.Start();
+        }
+
+        /// <summary>Tries RECONNECT_TRIES times, RECONNECT_DELAY apart, to connect to the unit again.</summary>
+        void Reconnect()
+        {
+            for (int i = 0; i < RECONNECT_TRIES; i++)
+            {
+                Thread.Sleep(RECONNECT_DELAY);
+                try
+                {
+                    if (Connect())
+                    {
+                        reconnecting = false;
+                        if (onReconnected != null) onReconnected();
+                        return;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The unit is not back yet.
+                }
+            }
+            reconnecting = false;
+            if (onReconnectFailed != null) onReconnectFailed();
         }
     }
 }
